The buff list shows remaining time in the same colour whether a buff has hours or seconds left, so players easily miss one about to run out. Show the time in red during its final minute, and return to the usual colour once the buff is renewed or stops.

SetBuffTime only writes formatted text into mBuffTimeLabel, and StopBuff only empties it. Neither touches the label's colour, so a buff with 45 left looks the same as one with 3600 left except for the digits. Since this list is also where the player picks goods for a buff, the last minute is when a visible cue helps most. The value goes through Global.ToFormatSeconds, so I treat surplusTime as seconds and use 60 as the limit.

The caller already passes surplusTime to the item whose EffectID matches, and calls StopBuff on the matching item when the effect ends. That makes the item itself the right place to decide the colour, with both signatures unchanged. The usual colour presumably comes from the prefab, so I don't want to hard-code it. Init could record it, but if Init ran again while the label was red, it would record red as the usual colour. Instead I remember the colour at the moment the label turns red and put it back when it leaves that state. A flag makes repeated calls in the same state do nothing, so the saved colour is never overwritten by the warning one.

With 3600 the text is set and the colour stays as it was, exactly as now. With 45 the text is the same as today, but the label becomes Color.red. The limit is inclusive: 60 is red and 61 is not. Zero or a negative value also counts as expiring, which is reasonable until StopBuff arrives.

Renewal matters as much as expiry: going from 45 to 3600 must restore the earlier colour, and StopBuff must do so too, or the next run of the buff would begin in red. A test should pin down 61 against 60, two consecutive calls below the limit followed by a renewal, and StopBuff called both from the red state and without any prior SetBuffTime, where the colour must not change.

@@ -21,6 +21,10 @@
         public UILabel mBuffTimeLabel;
 		public BuffGoodsGO[] mBuffGoodsGOArray;
 		private const uint cBuffGoodsGOCount = 3;
+		private const long cExpiringSeconds = 60;
+
+		private bool mIsExpiring = false;
+		private Color mNormalTimeColor;
 
         private uint mBuffType;
         private uint mEffectID;
@@ -161,16 +165,34 @@
 
         /// <summary>
         /// surplusTime is formatted with Global.ToFormatSeconds; StopBuff clears this label
-        /// instead.
+        /// instead. The label is red while surplusTime is at most cExpiringSeconds.
         /// </summary>
         public void SetBuffTime(long surplusTime)
         {
             mBuffTimeLabel.text = Global.ToFormatSeconds(surplusTime);
+            SetExpiring(surplusTime <= cExpiringSeconds);
         }
 
 		public void StopBuff()
 		{
 			mBuffTimeLabel.text = string.Empty;
+			SetExpiring(false);
+		}
+
+		private void SetExpiring(bool isExpiring)
+		{
+			if (mIsExpiring == isExpiring)
+			{
+				return;
+			}
+			mIsExpiring = isExpiring;
+
+			// Keep the label's own color so that it can be restored later.
+			if (isExpiring)
+			{
+				mNormalTimeColor = mBuffTimeLabel.color;
+			}
+			mBuffTimeLabel.color = isExpiring ? Color.red : mNormalTimeColor;
 		}
     }
 }
